The table tests only ever look at PollingInterval and, once, CounterName after a row goes through the table service. The thresholds, intervals, padding, priority, fast attack and spin-up delay are checked only in the in-memory serialization round trip, never after being stored. A column that the data layer fails to save, read or update would therefore go unnoticed. I want coverage showing that every setting survives a plain save, an update that changes every value, and a batched insert. Only the service-assigned timestamp should be left out of the comparison.

Today SerializationKeepsEveryProperty builds a fully populated CounterSettingsDataModel and compares every public property between it and its BinaryFormatter copy. That is the only place where IncThreshold, DecThreshold, PaddingSeconds, PriorityLevel, LongInterval, ShortInterval, FastAttack and SpinUpDelay are set or checked. The table tests build their rows with Model, which sets only CounterName and PollingInterval. Rows renders a partition as RowKey:PollingInterval, so the only stored value ever asserted besides the keys is the polling interval, plus one CounterName check after Read. A stored model could lose or mix up any of the other eight settings and every table test would still pass.

The serialization test already has the right way to compare: it loops over typeof(CounterSettingsDataModel).GetProperties(). I want the same comparison for rows that have gone through the service. Two things need to be shared for that. The first is building a model where every setting is filled in. The second is comparing two models property by property. So I add a Full builder that takes a partition, a row and an int seed, and sets CounterName to "counter" plus the seed and the nine numeric settings to seed + 1 through seed + 9. With seed 0 this gives exactly the numbers the serialization test used before, PollingInterval 1 through SpinUpDelay 9. The only difference is the counter name, and it does not weaken that test. I also add an AssertSameSettings helper. It asserts the actual object is not null and then compares every public property. A flag decides whether Timestamp takes part.

The Timestamp flag exists because of the service. The serialization test sets Timestamp to 2 January 2012 and must keep checking it, so it passes true. A row read back from the table gets a Timestamp that the service stamps itself, so the stored checks pass false and skip the property by name. Leaving it in would make every stored comparison fail for a reason that says nothing about the data layer. The keys stay in the comparison in both cases. PartitionKey and RowKey must come back exactly as given, and that is a useful check. Other properties that might be filled in by the service should not exist here, probably, because the serialization loop already treats every public property as data that round-trips. That assumption holds only as long as the model does not gain more service-side fields.

I could instead widen Rows to print every column. But Rows is used by the existing tests to pin order and membership in compact form. Widening it would turn every expected array into a long string and make those assertions harder to read. A separate comparison helper keeps both kinds of assertion readable.

The new test, StoredSettingsKeepEveryProperty, uses a fresh partition from TableServiceFixture.NewPartition(), like the other table tests. That way rows from other tests in the shared table cannot appear in it. It does three things. First it saves Full(partition, "a", 0) with SaveCounterSettings and compares the result of Read against it. Then it calls UpdateCounterSettings with Full(partition, "a", 10) and the first flag true, which the existing test shows updates a row in place, and compares again. Seeds 0 and 10 share no values (PollingInterval 1 against 11, SpinUpDelay 9 against 19, and so on). If the update skipped a column, that column would keep its old value and the comparison would fail. Last, it queues Full(partition, "b", 20) on a new CounterSettingsDataSource with AddInsertToBatch, commits, and compares the row read back through that source.

For concrete values, after the update the row "a" should read back with CounterName "counter10", PollingInterval 11, IncThreshold 12 and so on up to SpinUpDelay 19. The batched row "b" should read back with CounterName "counter20" and PollingInterval 21 through SpinUpDelay 29. As a final check the test asserts that Rows(partition) is "a:11", "b:21". That confirms the update replaced the row instead of adding one, and that the batch added exactly one row. The order follows what the existing tests already show: rows come back sorted by RowKey within a partition.

The serialization test itself changes in a small way. Its object initializer becomes Full("role", "cpu", 0) followed by setting Timestamp. Its inline loop becomes AssertSameSettings(model, copy, true). The comment above the loop says the loop compares every property, so I reword it to say the helper does that, including keys and Timestamp. The assertion it makes is the same: every public property of the copy equals the original. The new null check only makes a bad deserialization fail more clearly.

The numeric settings are assigned int expressions like seed + 2. The serialization test already assigned int literals to these properties, but a constant literal also converts to a byte or short property, so that alone does not show they accept a non-constant int expression. Assert.Equal on the boxed values compares them as the file already does.

The header comment describes what the file covers. It gets a sentence saying that stored rows are compared on every property except the service-assigned Timestamp. Nothing else in the existing tests changes. Model, Rows and their expected arrays stay as they are, so no current check is loosened.

@@ -4,7 +4,9 @@
  * deletion of whole partitions. Each table test calls TableServiceFixture.Start and works in fresh
  * GUID partitions, because every test shares one server and one table, so rows left by other tests
  * never show up in the partition being checked. Rows renders a partition as RowKey:PollingInterval
- * strings in the order the service returns them.
+ * strings in the order the service returns them. AssertSameSettings compares two models on every public
+ * property; rows read back from the service are compared without Timestamp, which the service stamps
+ * itself, so a setting that is lost on save, update or batched insert fails the comparison.
  */
 using System.IO;
 using System.Linq;
@@ -26,24 +28,42 @@
             return CounterSettingsDataMethods.ReadCounterSettingsDataModelRows(partition).Select(m => m.RowKey + ":" + m.PollingInterval).ToArray();
         }
 
+        private static CounterSettingsDataModel Full(string partition, string row, int seed)
+        {
+            // Every setting gets its own value, and two seeds ten apart share none, so a column that is
+            // dropped or left unchanged shows up in the comparison.
+            return new CounterSettingsDataModel(partition, row)
+            {
+                CounterName = "counter" + seed, PollingInterval = seed + 1, IncThreshold = seed + 2, DecThreshold = seed + 3, PaddingSeconds = seed + 4,
+                PriorityLevel = seed + 5, LongInterval = seed + 6, ShortInterval = seed + 7, FastAttack = seed + 8, SpinUpDelay = seed + 9
+            };
+        }
+
+        private static void AssertSameSettings(CounterSettingsDataModel expected, object actual, bool includeTimestamp)
+        {
+            Assert.NotNull(actual);
+            foreach (var property in typeof(CounterSettingsDataModel).GetProperties())
+            {
+                // The table service stamps Timestamp itself, so a stored copy cannot keep the given value.
+                if (!includeTimestamp && property.Name == "Timestamp") continue;
+                Assert.Equal(property.GetValue(expected, null), property.GetValue(actual, null));
+            }
+        }
+
         [Fact]
         public void SerializationKeepsEveryProperty()
         {
-            var model = new CounterSettingsDataModel("role", "cpu")
-            {
-                CounterName = "cpu", PollingInterval = 1, IncThreshold = 2, DecThreshold = 3, PaddingSeconds = 4, PriorityLevel = 5,
-                LongInterval = 6, ShortInterval = 7, FastAttack = 8, SpinUpDelay = 9, Timestamp = new System.DateTime(2012, 1, 2)
-            };
+            var model = Full("role", "cpu", 0);
+            model.Timestamp = new System.DateTime(2012, 1, 2);
             var stream = new MemoryStream();
             new BinaryFormatter().Serialize(stream, model);
             stream.Position = 0;
-            // BinaryFormatter throws for a type not marked serializable, and the loop then
+            // BinaryFormatter throws for a type not marked serializable, and the helper then
             // compares every public property, keys and Timestamp included, between original and
             // copy.
             var copy = new BinaryFormatter().Deserialize(stream);
 
-            foreach (var property in typeof(CounterSettingsDataModel).GetProperties())
-                Assert.Equal(property.GetValue(model, null), property.GetValue(copy, null));
+            AssertSameSettings(model, copy, true);
         }
 
         [Fact]
@@ -139,5 +159,27 @@
             // A null model gives -1 rather than an exception.
             Assert.Equal(-1, source.DeletePartitionGroupUnconditional(null));
         }
+
+        [Fact]
+        public void StoredSettingsKeepEveryProperty()
+        {
+            TableServiceFixture.Start();
+            var partition = TableServiceFixture.NewPartition();
+            var saved = Full(partition, "a", 0);
+            Assert.True(CounterSettingsDataMethods.SaveCounterSettings(saved));
+            AssertSameSettings(saved, CounterSettingsDataMethods.Read(partition, "a"), false);
+
+            // Every setting changes on update, so one the update skips keeps its old value and fails.
+            var updated = Full(partition, "a", 10);
+            Assert.True(CounterSettingsDataMethods.UpdateCounterSettings(updated, true));
+            AssertSameSettings(updated, CounterSettingsDataMethods.Read(partition, "a"), false);
+
+            var source = new CounterSettingsDataSource();
+            var batched = Full(partition, "b", 20);
+            source.AddInsertToBatch(batched);
+            Assert.True(source.CommitBatch());
+            AssertSameSettings(batched, source.Read(partition, "b"), false);
+            Assert.Equal(new[] { "a:11", "b:21" }, Rows(partition));
+        }
     }
 }
